The tour-badge helper in the download tests slices the screen dump at every "TourBadgeView(Clone)" and returns the first piece that mentions the title. The piece before the first badge can be returned if something above the badges names the tour. The piece after the last badge runs on to the end of the dump and takes in whatever follows, such as download manager rows and their buttons. The progress and offline checks built on it can then read another element's state, which makes them pass too early or never pass. A badge should hold only its own lines. The offline group row count has the same weakness and needs the same treatment.

Today Badge splits the whole screen on the text "TourBadgeView(Clone)" and takes the first segment that contains the quoted title. Splitting on a marker yields one more segment than there are badges. Segment zero is everything before the first badge, and it is checked like any other segment. If an estate header or any other element above the badges shows a tour's title in quotes, Badge returns that prefix rather than the badge. The last segment has the opposite problem: nothing ends it but the end of the dump, so the last badge in the tours panel takes in every line printed after it.

Fill, Offline and the plain Contains checks in the tests all read only from what Badge returns, so they inherit this. Offline requires "showButton" and forbids "download|resume|progress|update". A last badge that runs into a download manager dump picks up words like downloadingSize or updateButton, so Offline can stay false for good. A check like Badge(...).Contains("downloadButton") after a cancel could be met by a button that belongs to a different element. Fill could read a "[fill …]" that is not the badge's own. Which tour is last depends on the panel's order, so the weakness is there whether or not it bites in a given run.

The dump is line based. The block check looks for a line ending in " block", and click paths like "Villa: ground floor/downloadButton" point to a tree. It probably nests children by indentation. The natural end of a badge is therefore the first following line that is not indented deeper than the badge's own line. I want a small helper that yields, for every line holding a marker, that line plus the deeper-indented lines after it. Badge then becomes that helper with the "TourBadgeView(Clone)" marker and the same title filter and "" fallback. Blank lines do not end a block, and TrimStart gives the indentation, so a trailing "\r" does no harm.

I could keep the split and cut each segment at the next top-level name. But that needs a list of names that might follow a badge, and it still leaves the prefix segment in play. Cutting by indentation needs no knowledge of which views come next. It also puts the badge line itself at the head of its block, so a title printed on that same line is still found, which the split also allowed.

The offline group count in the update test has the same weakness in another form. Its Singleline regex takes everything from "parentOffline" to the last "offlineSize" and counts DownloadManagerElementUI in between. That count depends on the label coming after the rows. If the label stands first, the match fails and int.Parse gets an empty string. If other rows sit between the group and the label, they are counted too. With the new helper I read the number from offlineSize wherever it stands, and assert first that it was found. Then I count rows only in the block under the first "parentOffline" line. I take the first block rather than summing all of them so that a nested line that also mentions parentOffline cannot count rows twice. This rests on the rows probably being nested under parentOffline, as the name suggests. It is no looser than before: the count must still equal the number of rows, and it can no longer be propped up by stray rows.

The file header describes how Badge works, so I reword it to say the badge is cut by its indentation and holds only its own lines. The new helper returns IEnumerable<string>, so System.Collections.Generic becomes an import.

To pin the behaviour down I add a case that needs no running app: a small fixed dump built with string.Join. It has a ToursView, an estateTitle line naming "Villa: garden" above the badges, a ground floor badge with only showButton, and a garden badge with downloadButton. After that comes a top-level DownloadManagerView whose row names "Villa: garden" and carries "updateButton [fill 0.5]". The assertions are as follows. Offline holds for Ground. Garden's badge contains downloadButton but not DownloadManagerElementUI. Fill for Garden is -1f, because the 0.5 belongs to the manager row. A tour with no badge gives "".

On that dump the present lines give three pieces. For Garden, FirstOrDefault returns segment zero, "ToursView\n  estateTitle \"Villa: garden\"\n  ". That piece has no downloadButton, so the Contains assertion fails. Had the estate title not been there, the last segment would have run through "updateButton [fill 0.5]", and Fill would have read 0.5. With the new lines, the garden badge line has indent 2. Its two children have indent 4. "DownloadManagerView" has indent 0 and stops the block. Garden's badge is then exactly its three lines, holding downloadButton and nothing else.

For Ground both versions agree. The old segment and the new block each hold the title and showButton, and nothing matches the forbidden words. "ground" does not contain "download", so Offline is true either way. The live tests keep their clicks and waits unchanged. They now read each badge's own state, and the offline group check counts only its own rows.

@@ -1,11 +1,13 @@
 /*
  * Drives the whole app through AppSession's text commands and reads its screen dumps to test tour
- * downloads. Badge cuts one tour's badge out of the dump, and Fill and Offline read its progress
- * and state. The cache count, taken as .bytes files under AppPath.Cache, shows that files are
+ * downloads. Badge cuts one tour's badge out of the dump by its indentation, so that it holds
+ * only that badge's own lines, and Fill and Offline read its progress and state. The cache
+ * count, taken as .bytes files under AppPath.Cache, shows that files are
  * written and removed. Each test waits with Until until the screen reaches a state, so the order
  * of clicks and waits matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -38,9 +40,28 @@
             app.UntilShown(Garden);
         }
 
-        /// <summary>The lines of the tour's badge on the screen.</summary>
+        /// <summary>
+        /// The blocks of the dump that start at a line holding the marker. Each block runs until the
+        /// first line that is not indented deeper than its first line, so it holds that node and
+        /// what is nested under it, and nothing that follows it.
+        /// </summary>
+        private static IEnumerable<string> Blocks(string screen, string marker)
+        {
+            var lines = screen.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].Contains(marker)) continue;
+                var end = i + 1;
+                while (end < lines.Length && (lines[end].Trim().Length == 0 || Indent(lines[end]) > Indent(lines[i]))) end++;
+                yield return string.Join("\n", lines, i, end - i);
+            }
+        }
+
+        private static int Indent(string line) => line.Length - line.TrimStart().Length;
+
+        /// <summary>The lines of the tour's badge on the screen, "" without one.</summary>
         private static string Badge(string screen, string title) =>
-            screen.Split("TourBadgeView(Clone)").FirstOrDefault(b => b.Contains($"\"{title}\"")) ?? "";
+            Blocks(screen, "TourBadgeView(Clone)").FirstOrDefault(b => b.Contains($"\"{title}\"")) ?? "";
 
         /// <summary>The badge's progress, -1 without one.</summary>
         private static float Fill(string screen, string title)
@@ -150,9 +171,13 @@
             app.Run("click updateAllButton");
 
             app.Until(screen => Offline(screen, Ground) && !screen.Contains("availableUpdateGroup"));
-            // The offline group lists a row for each tour that its count says.
-            var offline = Regex.Match(Commands.Show(), @"parentOffline\s(.*)offlineSize ""(\d+) ", RegexOptions.Singleline);
-            Assert.Equal(int.Parse(offline.Groups[2].Value), Regex.Matches(offline.Groups[1].Value, "DownloadManagerElementUI").Count);
+            // The offline group lists a row for each tour that its count says. Only the rows nested
+            // under parentOffline are counted, wherever the count itself stands in the dump.
+            var shown = Commands.Show();
+            var offline = Regex.Match(shown, @"offlineSize ""(\d+) ");
+            Assert.True(offline.Success, "offlineSize is not on the screen");
+            var rows = Regex.Matches(Blocks(shown, "parentOffline").FirstOrDefault() ?? "", "DownloadManagerElementUI").Count;
+            Assert.Equal(int.Parse(offline.Groups[1].Value), rows);
             var files = app.Resolve<ICache<Uri, byte[]>>();
             // The cache key is the file's full server URL, and both tours must now hold the new
             // file.
@@ -197,5 +222,30 @@
             app.Run("click closeButton");
             app.Until(screen => !screen.Contains("DownloadManagerView"));
         }
+
+        [Fact]
+        public void ABadgeHoldsOnlyItsOwnLines()
+        {
+            // A title above the first badge and a download manager row below the last one name the
+            // same tour; neither belongs to its badge.
+            var screen = string.Join("\n",
+                "ToursView",
+                "  estateTitle \"Villa: garden\"",
+                "  TourBadgeView(Clone)",
+                "    title \"Villa: ground floor\"",
+                "    showButton",
+                "  TourBadgeView(Clone)",
+                "    title \"Villa: garden\"",
+                "    downloadButton",
+                "DownloadManagerView",
+                "  DownloadManagerElementUI \"Villa: garden\"",
+                "    updateButton [fill 0.5]");
+
+            Assert.True(Offline(screen, Ground));
+            Assert.Contains("downloadButton", Badge(screen, Garden));
+            Assert.DoesNotContain("DownloadManagerElementUI", Badge(screen, Garden));
+            Assert.Equal(-1f, Fill(screen, Garden));
+            Assert.Equal("", Badge(screen, "Villa: first floor"));
+        }
     }
 }
